The AB clean report tests can only open a page on 2026/03/05. The scrap test works on another day, so it types both dates over the top, and the end date the page fills in for that day is never what gets queried. Tests should be able to open a report on the day they need, with 2026/03/05 staying the usual day. Two gaps should also be covered for both AB clean reports: exporting a day of 16 rows with 30 rows per page, and correcting a refused time window and querying again.

Opened logs in, gets the page, posts 2026/03/05 as the start date and asserts that the end date field then reads 2026/03/05. The day is a literal in both the post and the assertion, so every test that goes through this helper begins on that one day, whatever day its rows belong to.

The scrap test shows the cost. It asks Opened for the page, gets 2026/03/05 in both date fields, and then sends txtStartDate and txtEndDate as 2026/03/07 with the query click. The copying of start into end is checked for a day the test does not use, and the day it does use is written straight into both fields. If the page copied the date correctly for the 5th but not for the 7th, the test would still pass, because its own end date hides whatever the page put there.

I want the day to be an optional argument of Opened, defaulting to 2026/03/05. The same value goes into the postback and into the expected end date, so the check travels with whichever day is chosen. Calls that pass only a page keep posting and expecting what they do today. A second helper for other days would repeat the login, the request and the assertion, and making the argument mandatory would force the usual day onto tests that have no reason to mention it.

With that in place the scrap test can open on 2026/03/07 and send only the end hour. At present the values run 2026/03/05 in both fields from Opened, then 2026/03/07 in both from the click. Afterwards Opened posts 2026/03/07, asserts that the end date reads 2026/03/07, and the click changes ddlEndTime to 23 and nothing else. The window queried is the same, so the expected row at 10:15:00 and the total of 2 stand untouched, but the end date now comes from the page. That relies on Click sending the current form fields along with the ones it is given, which the refusal test already does when it passes only an end date and hour.

The rows-per-page test is the next thing I look at. It selects the day's rows, expects 18 grid rows, made of the header, 16 rows and their total, and then checks the page label. It stops there and never exports. A sheet cut short at some smaller number of rows would go unnoticed by it, and so would a total row slipping into the sheet of a longer day.

I prefer a separate theory for that over more assertions in the existing one. The existing one opens pages through Site and sends its dates with the click, which is a path worth keeping as it is. The new theory covers the two AB clean reports, 2026/03/07 for the out detail and 2026/03/09 for the scrap, with 30 rows per page. The grid must have 18 rows and the sheet 17, since the header and the 16 rows are exported and the total is not. I also take the label from the first cell of the grid's last row and require that no sheet row contains it, so a sheet that lost one row and gained the total could not reach 17 unnoticed. I compare counts here and not whole rows, because the grid and the sheet may well write a value such as a time differently on one of the reports.

The second gap is what happens after a refusal. The present test sends a bad end date and hour, finds the alert and confirms that no grid is in the HTML, and that is its last step. Someone using the report would then fix the end date on the same page and query again, and nothing here shows that this works. A page that lost its start date or stayed stuck on the refusal would pass.

So a further theory takes each report through both kinds of bad window. For the out detail opened on 2026/03/05, the bad ends are 2026/03/04 at hour 23 and 2026/03/06 at hour 00; for the scrap opened on 2026/03/07, they are 2026/03/06 at 23 and 2026/03/08 at 00. Each must raise an alert and show no grid. The test then sends the start day as the end date with hour 23, without sending the start date again, and expects a known cell in the grid: L0305C for the first report and S0307A for the second.

I check for one cell there and do not fix the number of rows, because for the out detail the end hour is now explicitly 23 and the default hour may be a different one. The start date field is read at the end as well, which pins down that the refusal and the corrected query both leave it alone. The exact alert wording is already asserted by the existing refusal test, so the new one only needs to see that there is an alert.

The comment at the top of the file describes what Opened does, so it has to mention the chosen day and its default. No report page needs to change for any of this. The new cases depend on the sample data for those days, and the days and cells are ones I take from the existing expectations, so the data scripts should not need to change either.

@@ -1,8 +1,9 @@
 /*
  * Drive the ABCleanOutDetail and ABCleanSCRAP reports, and BlackQCReport for rows per page, over
  * HTTP through Site: log in, open the page, set the start date with a postback, query, then read
- * the grid and the exported sheet. Opened also checks that the page copies the start date into the
- * end date. Each test works on its own Site.
+ * the grid and the exported sheet. Opened sets the start date a test asks for, 2026/03/05 unless
+ * told otherwise, and also checks that the page copies it into the end date. Each test works on its
+ * own Site.
  */
 using System.Linq;
 using System.Net;
@@ -21,14 +22,18 @@
         /// </summary>
         const string M = "ctl00$MainContent$";
 
-        static async Task<Site> Opened(string page)
+        /// <summary>
+        /// A logged-in site on the page, with the start date set to the given day and the end date
+        /// filled in by the page itself.
+        /// </summary>
+        static async Task<Site> Opened(string page, string start = "2026/03/05")
         {
             var site = await Site.LoggedIn();
             await site.Get(page);
             // Posts back with txtStartDate as the event target and an empty argument, as the text
             // box's change event would.
-            await site.PostBack(M + "txtStartDate", "", new() { [M + "txtStartDate"] = "2026/03/05" });
-            Assert.Equal("2026/03/05", site.FormFields()[M + "txtEndDate"]);   // the end date follows the start date
+            await site.PostBack(M + "txtStartDate", "", new() { [M + "txtStartDate"] = start });
+            Assert.Equal(start, site.FormFields()[M + "txtEndDate"]);   // the end date follows the start date
             return site;
         }
 
@@ -56,10 +61,10 @@
         [Fact]
         public async Task ScrapSumsEachSecondsHolesAndCountsTheRowsAndExportsThem()
         {
-            var site = await Opened("/Report/ABCleanSCRAP.aspx");
-            // These fields replace the ones from Opened, moving the window to 2026/03/07 with end
-            // hour 23.
-            await site.Click(M + "ImgBtnQuery", new() { [M + "txtStartDate"] = "2026/03/07", [M + "txtEndDate"] = "2026/03/07", [M + "ddlEndTime"] = "23" });
+            var site = await Opened("/Report/ABCleanSCRAP.aspx", "2026/03/07");
+            // The end date stays the one the page copied from the start date; only the end hour is
+            // set, to 23.
+            await site.Click(M + "ImgBtnQuery", new() { [M + "ddlEndTime"] = "23" });
             var table = site.Table("ctl00_MainContent_gvData");
             Assert.Contains(new[] { "2026/03/07", "10:15:00", "D", "U803", "F71", "AB7", "S0307A", "A", "5", "刮伤" }, table);
             // Only cells 0 and 5 of the total row are checked: the label and the row count 2.
@@ -86,6 +91,24 @@
         }
 
         [Theory]
+        [InlineData("/Report/ABCleanOutDetail.aspx", "2026/03/07")]
+        [InlineData("/Report/ABCleanSCRAP.aspx", "2026/03/09")]
+        public async Task ExportHoldsAllTheRowsOfTheChosenPageButNotTheirTotal(string page, string date)
+        {
+            var site = await Opened(page, date);
+            await site.PostBack(M + "ddltopN", "", new() { [M + "ddltopN"] = "30" });
+            await site.Click(M + "ImgBtnQuery");
+            var table = site.Table("ctl00_MainContent_gvData");
+            Assert.Equal(18, table.Count);   // the header, the day's 16 rows and their total
+            var totalLabel = table.Last().First();
+
+            await site.Click(M + "ImgBtnExport");
+            var sheet = site.Sheet();
+            Assert.Equal(17, sheet.Count);   // the header and the 16 rows
+            Assert.DoesNotContain(sheet, row => row.Contains(totalLabel));
+        }
+
+        [Theory]
         [InlineData("/Report/ABCleanOutDetail.aspx", "2026/03/04", "23", "结束时间不能大于开始时间!")]
         [InlineData("/Report/ABCleanOutDetail.aspx", "2026/03/06", "00", "查询区间不得大于1天!")]
         [InlineData("/Report/ABCleanSCRAP.aspx", "2026/03/04", "23", "结束时间不能大于开始时间!")]
@@ -99,5 +122,23 @@
             // No grid id in the HTML means the query was not run.
             Assert.DoesNotContain("ctl00_MainContent_gvData", site.Html);
         }
+
+        [Theory]
+        [InlineData("/Report/ABCleanOutDetail.aspx", "2026/03/05", "2026/03/04", "23", "L0305C")]
+        [InlineData("/Report/ABCleanOutDetail.aspx", "2026/03/05", "2026/03/06", "00", "L0305C")]
+        [InlineData("/Report/ABCleanSCRAP.aspx", "2026/03/07", "2026/03/06", "23", "S0307A")]
+        [InlineData("/Report/ABCleanSCRAP.aspx", "2026/03/07", "2026/03/08", "00", "S0307A")]
+        public async Task ARefusedWindowCanBeCorrectedAndQueried(string page, string start, string badEnd, string badEndHour, string cell)
+        {
+            var site = await Opened(page, start);
+            await site.Click(M + "ImgBtnQuery", new() { [M + "txtEndDate"] = badEnd, [M + "ddlEndTime"] = badEndHour });
+            Assert.NotEmpty(site.Alerts());
+            Assert.DoesNotContain("ctl00_MainContent_gvData", site.Html);
+
+            // Only the end is corrected, on the page the refusal left; the start is not sent anew.
+            await site.Click(M + "ImgBtnQuery", new() { [M + "txtEndDate"] = start, [M + "ddlEndTime"] = "23" });
+            Assert.Contains(site.Table("ctl00_MainContent_gvData"), row => row.Contains(cell));
+            Assert.Equal(start, site.FormFields()[M + "txtStartDate"]);
+        }
     }
 }
